Once CarSim has been attached, the launcher keeps calling Unminimize every half second until one call succeeds. If CarSim never accepts the call, the console hangs forever and a calling script cannot tell that anything went wrong. Users need an optional cap on these attempts, given as `/n #attempts#`. When the cap is reached, the launcher should report it and end without running, saving or quitting. Without `/n`, the behaviour stays as it is today. The full set of documented switches, including the new one, must also be accepted together on one command line.

After attaching, `Main` enters a `while (InitOK == false)` loop. Each pass calls `cCarSimApp.Unminimize()`, and each failure prints "Can't Unminimize CarSim Instance!" and sleeps 500 ms. The comment above the loop says it plainly: there is no retry limit. The earlier `GetActiveObject` poll gives up after its 10th failure. This loop never gives up, so a CarSim instance that stays busy or broken leaves the launcher spinning with no exit. I want an opt-in bound. The default must not change, because existing callers may rely on the launcher waiting patiently.

The option follows the pattern `/t` already uses. A switch `/n` reads the next slot. The conversion sits inside a try, and a parse failure sets `bHelp` so the usage text is shown. I use `Convert.ToInt32` and not `ToInt16`, since an attempt count has no reason to stop at 32767. I also treat a count below 1 as invalid, because zero or negative attempts has no meaning. A separate `bInitLimit` flag records whether the user asked for a bound, which keeps "no `/n`" distinct from any number and leaves the unbounded path untouched. As with `/t`, the value is not skipped and is compared against the switch names on the next pass. A number never matches a switch, so that does no harm. If `/n` is the last argument, reading `aStrings[i + 1]` throws inside the try and leads to the usage text, the same as a trailing `/t`.

The argument-count check has to widen. The guard is `aStrings.Length > 4 && aStrings.Length < 11`, and Length includes the program path. Take the documented full form "/i C:\A /p D:\B /r /q /t 1000 /anim". That is 9 arguments, so Length is 10, and the guard passes. Adding `/n 3` brings every switch together to 11 arguments, Length 12. I raise the bound to `< 14` and correct the comment to say 4 to 12 arguments. With that, both the old full form and the new full form get through. The shortest valid form, "/i X /p Y", still gives Length 5.

Inside the loop, I count failures in a local `cntInitTries`. After printing the existing message, I check whether the limit is active and has been reached. If so, the launcher prints a line naming the number of attempts and returns from `Main`. The return sits inside the `using` block, so `pStep1` is still disposed. Run, StartAnimator, Save and Quit are all skipped, as is the final wait-for-close loop. That is deliberate, because saving or driving an instance that never responded is exactly what the user wants to avoid. I check the limit before sleeping, so the last failure ends the launcher without a pointless 500 ms pause.

A worked example: "/i X /p Y /r /n 3" gives Length 8, which passes the guard, and sets `iInitTries` to 3. Suppose Unminimize fails every time. Today that prints the failure message forever. With the change, the message appears three times with two sleeps in between, followed by "CarSim did not respond after 3 attempts. Process ended.", and the process returns. If the second call succeeds instead, `InitOK` becomes true and the run proceeds exactly as before. Without `/n`, `bInitLimit` stays false and the loop never exits early.

The help text gets a line for `/n` in the same column layout, marked optional. The usage summary line gains the switch too, so the printed synopsis matches what the parser accepts. I also replace the "No retry limit" comment, since it becomes false when `/n` is given.

I considered reusing the `/t` value or the fixed 10 tries of the `GetActiveObject` poll for this loop. `/t` is a sleep duration in milliseconds, not a count, and it already serves two sleeps and the close-wait loop. Silently capping Unminimize at 10 would change the default that current users see. A dedicated opt-in count is the least surprising choice.

Tests should pin down a few cases. "/n 0", "/n -2" and "/n abc" should each produce the usage text. The nine-argument full form that is accepted today should still get past the guard. Thirteen arguments should still lead to usage. The bounded path needs a live CarSim to exercise, so I would not fake it in unit tests. The existing tests of `GetImportsList`, `GetOutputsList` and `EscapeForCmd` are unaffected.

@@ -86,6 +86,9 @@
             bool bTimeOut = false;
             short iTimeOut = 0;
             bool bHelp = false;
+            // Set by /n; without it the Unminimize loop keeps retrying indefinitely.
+            bool bInitLimit = false;
+            int iInitTries = 0;
             // Used when /i or /p is not given; the argument count check below does not require
             // either switch.
             string sInstallPath = @"C:\Program Files (x86)\CarSim822_Prog";
@@ -93,9 +96,9 @@
 
             string[] aStrings = Environment.GetCommandLineArgs();
 
-            // Length includes the program path, so this accepts 4 to 9 arguments; the shortest
-            // valid form, "/i X /p Y", gives Length 5.
-            if (aStrings.Length > 4 && aStrings.Length < 11)
+            // Length includes the program path, so this accepts 4 to 12 arguments; the shortest
+            // valid form, "/i X /p Y", gives Length 5, and every switch at once gives Length 13.
+            if (aStrings.Length > 4 && aStrings.Length < 14)
             {
                 for (int i = 1; i < aStrings.Length; ++i)
                 {
@@ -125,13 +128,30 @@
                     }
                     else if (aStrings[i] == "/anim")
                         bStartAnimator = true;
+                    else if (aStrings[i] == "/n")
+                    {
+                        try
+                        {
+                            // Non-numeric text, a value outside the int range or a count below 1
+                            // leads to the usage text.
+                            iInitTries = Convert.ToInt32(aStrings[i + 1]);
+                            if (iInitTries < 1)
+                                bHelp = true;
+                            else
+                                bInitLimit = true;
+                        }
+                        catch (Exception)
+                        {
+                            bHelp = true;
+                        }
+                    }
                 }
             }
             else
                 bHelp = true;
             if (bHelp)
             {
-                Console.WriteLine("usage /i #INSTALLPATH# /p #PATH# /r /q /t #timeOut# /anim ");
+                Console.WriteLine("usage /i #INSTALLPATH# /p #PATH# /r /q /t #timeOut# /anim /n #attempts# ");
                 Console.WriteLine("");
                 Console.WriteLine("/i #INSTALLPATH# : Program Install Path       (Mandatory) ");
                 Console.WriteLine("/p #PATH#        : DataSet Folder Path        (Mandatory) ");
@@ -139,6 +159,7 @@
                 Console.WriteLine("/q               : Quit                       (Optional)  ");
                 Console.WriteLine("/t #timeOut#     : TimeOut (ms) [Before Run]  (Optional)  ");
                 Console.WriteLine("/anim            : Animation    [After Run]   (Optional)  ");
+                Console.WriteLine("/n #attempts#    : Unminimize Attempts [Before Run] (Optional)  ");
                 Console.WriteLine("");
                 Console.WriteLine("Press Any Key To Exit ...");
                 Console.ReadKey();
@@ -220,7 +241,9 @@
                     cCarSimApp = cObject;
 
                 bool InitOK = false;
-                // No retry limit: this loops every 500 ms until CarSim accepts the call.
+                int cntInitTries = 0;
+                // Retries every 500 ms until CarSim accepts the call; without /n there is no limit,
+                // with /n the launcher ends after that many failed attempts, before Run and Save.
                 while (InitOK == false)
                 {
                     try
@@ -233,6 +256,12 @@
                     catch (Exception)
                     {
                         PrintMessage("Can't Unminimize CarSim Instance!", true);
+                        cntInitTries += 1;
+                        if (bInitLimit && cntInitTries >= iInitTries)
+                        {
+                            PrintMessage("CarSim did not respond after " + cntInitTries.ToString() + " attempts.  Process ended.", true);
+                            return;
+                        }
                         Thread.Sleep(500);
                     }
 
